A door group always forces its serialized setting onto its children when the scene starts. Anyone who lays out a door opening by hand in the editor, by switching children on and off, has that work silently overwritten unless they also set the matching enum value. The class summary promises that it reads its children and detects which doors are active, but the only code that tries this is an unused stub that throws when no child is active. Door groups should be able to opt in to adopting the layout already present in the scene. When nothing matches, they should fall back to the serialized setting. Groups that have not opted in must behave exactly as they do today.

Today Start collects the direct children into doorSetObjects, calls DetectDoorSetting, and records previousSetting. DetectDoorSetting is a switch over the eight DoorSetting values, and each case calls SetDoors with nine positional booleans. Despite its name, DetectDoorSetting detects nothing. It only pushes the serialized setting onto the children, so whatever active state a designer gave the children in the scene is thrown away on the first frame.

The summary comment claims the class reads the parent transforms and autodetects how many doors are set active. The only code pointing in that direction is FindActiveDoors. It walks doorSetObjects, remembers the first child whose activeSelf is true in currentSettingTransform, and then runs an empty foreach over that transform. Nothing calls it. It also fails in exactly the EmptySpace case, where every child is off: currentSettingTransform stays null and the foreach throws, as its own comment admits.

The root of the gap is that the mapping from setting to child states exists only as code. Each case of the switch encodes its layout as arguments to SetDoors. That is fine for applying a setting, but it cannot be read back. There is nothing to compare the scene against, so detection is impossible without writing the same eight patterns a second time.

I want the layouts to live in one place as data: a static jagged bool array indexed by (int)DoorSetting, with nine entries per row in the slot order the file already documents. That order is double in, double out, left in, left out, right in, right out, wall1, wall2, double wall. Applying a setting becomes a lookup followed by a loop. Detecting a setting becomes a comparison of the children's activeSelf values against each row. Both directions then rest on the same table, so they cannot drift apart. I also name the slot count as a constant, because both the apply loop and the detection loop need it, and the hard-coded indices 0 through 8 are the only place it lives today.

I considered keeping the switch and writing detection as its own switch, or as a chain of checks against the nine children. That doubles the knowledge of which wall pairs with which single door. It also invites the two copies to disagree the next time someone changes a layout. A table is also closer to what the old "buddy type deal" comment was apologising for.

The opt-in is a serialized bool, off by default. Start asks FindActiveDoors for a match only when that flag is on. If there is a match, the setting is replaced by the detected one before DetectDoorSetting runs. Applying a layout that already matches the scene changes nothing visible, and it keeps currentSettingTransform and previousSetting consistent with the setting. If there is no match, the serialized setting is applied as before, so an inconsistent hand edit is corrected instead of half-respected.

Defaulting the flag to off matters for existing content. Callers elsewhere set the setting field by reflection and read CurrentSetting back. Others drive ChangeDoorSetting with 0 to 7 from a room switcher and a panel that indexes its panels by (int)CurrentSetting. All of those rely on the serialized or requested value winning. With the flag off, Start does what it does today, and CurrentSetting, ChangeDoorSetting and Update are untouched.

FindActiveDoors is private and has no callers, so I can give it the job it was obviously meant for. It now takes an out DoorSetting and returns bool. It still records the first active child in currentSettingTransform, but it starts by resetting that field to null and drops the empty foreach. The EmptySpace layout therefore becomes a normal, matchable case instead of a crash. If there are fewer than nine children, it returns false before indexing anything, so detection never throws on a malformed group. Applying a setting still indexes nine children, exactly as SetDoors does now.

DetectDoorSetting keeps its name and its behaviour for out-of-range values. ChangeDoorSetting deliberately has no range check, and a cast like (DoorSetting)12 currently matches no case and leaves the doors alone. The new code checks the index against the table length and returns early, which gives the same result. I reword the ChangeDoorSetting comment from "matches no case" to "matches no layout" so it stays true. The comment in GetDoorObjects about hierarchy order setting what each SetDoors flag controls now speaks of layout slots. The class summary is reworded to say detection happens only when asked for.

SetDoors now takes a bool array and loops over the slot count. It keeps its comment about needing nine ordered children. A group with fewer children still fails the same way on the first missing index, so applying a setting behaves the same.

Take a concrete case. A group has its children at slots 2 and 7 active and everything else inactive, with the setting field left at its default, EmptySpace. Today Start turns every child off and the designer's left single door disappears. With the flag on, the active pattern equals the LeftSingleDoorIn row, so setting becomes LeftSingleDoorIn. SetDoors then writes the same states back, and CurrentSetting reports LeftSingleDoorIn. currentSettingTransform points at child 2, the first active slot.

A second case: children 0 and 2 are both active, which is a double door and a left door at once. No row has that pattern, so FindActiveDoors returns false and leaves detected at the serialized value. Suppose that value is DoubleDoorIn. Start then applies DoubleDoorIn, switching child 2 off. This is exactly today's outcome, and it is the one the flag promises when the scene is ambiguous. The eight rows are pairwise distinct, so a pattern can never match two settings, and the order of the rows does not affect the result.

One subtlety is that detection reads activeSelf rather than activeInHierarchy. If the whole door group starts inactive, activeInHierarchy would be false for every child and everything would look like EmptySpace. activeSelf reflects what was actually toggled on each child, which is what a designer means.

Tests should pin down several things. With the flag off, Start applies the serialized setting regardless of child states, which is what the existing assertions rely on. With the flag on, each of the eight layouts laid out by hand is detected as its own setting, and EmptySpace in particular is detected without an exception. A non-matching pattern falls back to the serialized setting and overwrites the children. A group with fewer than nine children and the flag on does not fail inside detection. Finally, a test should check that ChangeDoorSetting with a value outside 0 to 7 still leaves every child as it was.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// allow user to place door parent obj and enter door setting int val in field for instant call
-/// to door setting configuration. Reads parent transforms and autodetects how many doors set active.
+/// to door setting configuration. Reads parent transforms and, when asked to, detects the starting
+/// setting from which doors are already set active in the scene.
 /// Works in conjunction with VRDoor 
 /// </summary>
 public class DoorGroup : MonoBehaviour
@@ -23,12 +24,42 @@
     [SerializeField]
     private DoorSetting setting;
 
+    /// <summary>
+    /// When on, Start reads the setting from which children are active in the scene instead of
+    /// forcing the serialized setting onto them. Falls back to the serialized setting if the
+    /// active children match no layout.
+    /// </summary>
+    [SerializeField]
+    private bool detectSettingFromScene;
+
     public DoorSetting CurrentSetting
     {
         get { return this.setting; }
     }
 
     private DoorSetting previousSetting;
+
+    /// <summary>
+    /// Number of child slots each layout drives, ordered double in/out, left in/out, right in/out,
+    /// wall1, wall2, double wall.
+    /// </summary>
+    private const int SlotCount = 9;
+
+    /// <summary>
+    /// Active state of each child slot per setting, indexed by (int)DoorSetting. A single door pairs
+    /// with the wall on the opposite side; left doors use wall2 and right doors use wall1.
+    /// </summary>
+    private static readonly bool[][] settingLayouts =
+    {
+        new[] { false, false, false, false, false, false, false, false, false }, // EmptySpace: open gap
+        new[] { false, false, false, false, false, false, false, false, true },  // DoubleWalls
+        new[] { true, false, false, false, false, false, false, false, false },  // DoubleDoorIn
+        new[] { false, true, false, false, false, false, false, false, false },  // DoubleDoorOut
+        new[] { false, false, true, false, false, false, false, true, false },   // LeftSingleDoorIn
+        new[] { false, false, false, true, false, false, false, true, false },   // LeftSingleDoorOut
+        new[] { false, false, false, false, true, false, true, false, false },   // RightSingleDoorIn
+        new[] { false, false, false, false, false, true, true, false, false }    // RightSingleDoorOut
+    };
 
     private List<Transform> doorSetObjects;
 
@@ -42,6 +73,13 @@
         doorSetObjects = new List<Transform>();
 
         GetDoorObjects();
+
+        DoorSetting detected;
+        if (detectSettingFromScene && FindActiveDoors(out detected))
+        {
+            // Adopt what was laid out by hand in the scene rather than overwriting it.
+            setting = detected;
+        }
 
         DetectDoorSetting();
         previousSetting = setting;
@@ -63,7 +101,7 @@
     private void GetDoorObjects()
     {
         // Only direct children are taken, in hierarchy order, and that order sets what each
-        // SetDoors flag controls.
+        // layout slot controls.
         foreach (Transform t in transform)
         {
             doorSetObjects.Add(t);
@@ -72,71 +110,51 @@
 
     public void ChangeDoorSetting(int newSetting)
     {
-        // No range check: a value outside 0-7 matches no case and leaves the doors as they were.
+        // No range check: a value outside 0-7 matches no layout and leaves the doors as they were.
         this.setting = (DoorSetting)newSetting;
         DetectDoorSetting();
     }
 
     private void DetectDoorSetting()
     {
-        switch (setting)
+        int index = (int)setting;
+        if (index < 0 || index >= settingLayouts.Length)
         {
-            case DoorSetting.EmptySpace:
-                // Every entry off, including both walls, leaves an open gap.
-                SetDoors(false, false, false, false, false, false, false, false, false);
-                break;
+            return;
+        }
 
-            case DoorSetting.DoubleWalls:
-                SetDoors(false, false, false, false, false, false, false, false, true);
-                break;
+        SetDoors(settingLayouts[index]);
+    }
 
-            case DoorSetting.DoubleDoorIn:
-                SetDoors(true, false, false, false, false, false, false, false, false);
-                break;
-
-            case DoorSetting.DoubleDoorOut:
-                SetDoors(false, true, false, false, false, false, false, false, false);
-                break;
-
-            case DoorSetting.LeftSingleDoorIn:
-                // A single door pairs with the wall on the opposite side; left doors use wall2 and
-                // right doors use wall1.
-                SetDoors(false, false, true, false, false, false, false, true, false);
-                break;
-
-            case DoorSetting.LeftSingleDoorOut:
-                SetDoors(false, false, false, true, false, false, false, true, false);
-                break;
-
-            case DoorSetting.RightSingleDoorIn:
-                SetDoors(false, false, false, false, true, false, true, false, false);
-                break;
-
-            case DoorSetting.RightSingleDoorOut:
-                SetDoors(false, false, false, false, false, true, true, false, false);
-                break;
+    /// <summary>
+    /// Switches each child slot on or off to match the layout.
+    /// </summary>
+    private void SetDoors(bool[] layout)
+    {
+        // Needs at least nine children, ordered double in/out, left in/out, right in/out, wall1,
+        // wall2, double wall.
+        for (int i = 0; i < SlotCount; i++)
+        {
+            doorSetObjects[i].gameObject.SetActive(layout[i]);
         }
     }
 
-    //buddy type deal not really that efficient, but heh, it works?
-    private void SetDoors(bool doubleIn, bool doubleOut, bool leftIn, bool leftOut, bool rightIn, bool rightOut, bool wall1, bool wall2, bool doubleWall)
+    /// <summary>
+    /// Reads which child slots are active and finds the setting whose layout matches them exactly.
+    /// Records the first active child in currentSettingTransform, which stays null when every slot
+    /// is off. Returns false if there are too few children or no layout matches.
+    /// </summary>
+    private bool FindActiveDoors(out DoorSetting detected)
     {
-        // Needs at least nine children, ordered double in/out, left in/out, right in/out, wall1,
-        // wall2, double wall.
-        doorSetObjects[0].gameObject.SetActive(doubleIn);
-        doorSetObjects[1].gameObject.SetActive(doubleOut);
-        doorSetObjects[2].gameObject.SetActive(leftIn);
-        doorSetObjects[3].gameObject.SetActive(leftOut);
-        doorSetObjects[4].gameObject.SetActive(rightIn);
-        doorSetObjects[5].gameObject.SetActive(rightOut);
-        doorSetObjects[6].gameObject.SetActive(wall1);
-        doorSetObjects[7].gameObject.SetActive(wall2);
-        doorSetObjects[8].gameObject.SetActive(doubleWall);
-    }
+        detected = setting;
+        currentSettingTransform = null;
 
-    private void FindActiveDoors()
-    {
-        for (int i = 0; i < doorSetObjects.Count; i++)
+        if (doorSetObjects.Count < SlotCount)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < SlotCount; i++)
         {
             if (doorSetObjects[i].gameObject.activeSelf == true)
             {
@@ -145,9 +163,25 @@
             }
         }
 
-        // If no child is active, currentSettingTransform stays null and this loop throws.
-        foreach (Transform t in currentSettingTransform)
+        for (int s = 0; s < settingLayouts.Length; s++)
         {
+            bool matches = true;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (doorSetObjects[i].gameObject.activeSelf != settingLayouts[s][i])
+                {
+                    matches = false;
+                    break;
+                }
+            }
+
+            if (matches)
+            {
+                detected = (DoorSetting)s;
+                return true;
+            }
         }
+
+        return false;
     }
 }
